When the tea machine opens or closes, all of its inside sections appear or disappear in the same instant, and a designer has no way to make them follow one another. Add an inspector setting for the time between one section and the next. Showing should run from the first section to the last, and hiding should run back the other way. A change of direction halfway through should carry on from where things stand, and a reset should drop whatever is still pending. Left at zero, the setting must keep today's all-at-once behaviour.

The private Show(bool) walks insideSections in a plain for loop and picks the call for each section from the show flag. The whole array is therefore switched inside one call, whatever its length. The public Show and Hide that the opening code calls on _insides carry no timing either, so there is nowhere for a designer to spread the sections out. The curves in this class shape how a single section moves, but nothing here shapes how the group moves.

The need is a delay between neighbours, and this class is the right owner because it holds the array and its order. Putting a delay in each section would make every section reason about its own index and about a cancelled start. Making the opening code call sections one by one would leak the array to a caller that today only says show or hide. I keep both public methods as they are and add one serialized float, sectionStaggerDelay, next to the array.

The class is a plain serializable component with a Tick, not something that starts coroutines in the lines I am working with, and Tick already has a per-frame job. So the run is driven from there with Time.deltaTime. The step has to sit above the check on unlockByDragSequence, because a finished unlock sequence must not freeze sections halfway through appearing. This relies on Tick probably being called every frame while the machine is opening or closing, which is worth confirming in the scene.

For state I want the smallest thing that survives a reversal. A list of pending sections, or a flag per section, would work but needs care each time the direction flips. If showing always goes up the array and hiding always comes down it, one integer is enough: everything below _shownSections has been shown, and everything from it upwards has not. Show moves that boundary up, Hide moves it down, and flipping direction at any point needs no correction. Hiding last to first also reads naturally as the opening played backwards.

Take four sections and a delay of 0.1. With the present loop, Show switches sections 0, 1, 2 and 3 within the call. With the new code, section 0 is shown within the call and the other three follow at roughly 0.1, 0.2 and 0.3 seconds, each on the first Tick that reaches its time. If Hide arrives just after section 2 has appeared, the boundary stands at 3, so section 2 hides at once, then 1, then 0, and section 3 is never touched. A naive restart from the first section would have called Hide on section 3, which had not been shown in that run.

A fresh call should not trust a remembered boundary. I do not want to assume that sections begin hidden, or that a reset leaves them hidden. When no run is in progress, the boundary is set to the end that the direction starts from: 0 for showing, the array length for hiding. That way an uninterrupted Show or Hide still reaches every section, just as the loop does, even if it repeats the previous call. Only an interrupted run resumes from the middle.

Calling Show again while a show run is still going needs a decision as well. Restarting would switch the early sections twice, and stepping immediately would let repeated calls speed the run up. Ignoring the repeat is the calm answer, since the requested outcome is already on its way.

Frame time can exceed the delay, so the step is a loop that works off the debt and does not switch at most one section per frame. With 0.1 left on the timer and a frame of 0.25, the timer falls to -0.15, one section switches and it rises to -0.05, another switches and it rises to about 0.05, and the loop stops. The run ends as soon as the last section is switched, without waiting out one more delay. An empty array ends on the first pass without indexing anything.

OnResetMagicObject resets each section and clears the volume. It must also end the run, or a pending show would bring sections up after the machine has been reset. The comment there says only the volume is cleared, which stops being true, so I narrow it to the sleeping sound. The description at the top also says Show and Hide forward to every section, and it needs the optional delay added.

At zero or below, the private method falls through to the same loop as before, so assets saved without the value behave as they do now. It also cancels any run, in case someone drops the delay to zero in the inspector mid-play. Tests should pin down the immediate path at zero, the order and timing in both directions, a reversal midway, a repeated call during a run, a long frame that covers several steps, and a reset with sections still pending.

@@ -1,7 +1,8 @@
 /*
  * Holds the tea machine's inside-section animation curves and its array of sections. In play mode
  * it initialises each section through the master, and in Setup it caches curve durations for the
- * sections to read. Show and Hide forward to every section. While the unlock-by-drag sequence is
+ * sections to read. Show and Hide forward to every section, either all at once or one after another
+ * when a stagger delay is set, in which case Tick advances them. While the unlock-by-drag sequence is
  * incomplete, Tick turns how many sections are asleep into the volume of a looping sleeping sound.
  */
 using System;
@@ -60,9 +61,17 @@
 
     [Header("Sections")]
     public TopFloorTeaMachineSection[] insideSections;
+    [Tooltip("Seconds between one section and the next when showing or hiding. 0 switches all sections at once.")]
+    public float sectionStaggerDelay;
 
     private SASource _sleepingLoopSource;
     private float _sleepingVolume;
+
+    private bool _isStaggering;
+    private bool _staggerShow;
+    private float _staggerTimer;
+    // During a staggered run, sections below this index are shown and the rest are hidden.
+    private int _shownSections;
 
     public override void Init()
     {
@@ -93,7 +102,10 @@
         for (var i = 0; i < insideSections.Length; i++)
             insideSections[i].Reset();
 
-        // Only the volume is cleared; the loop source handle is kept.
+        // Sections still waiting for their turn must not switch after the reset.
+        _isStaggering = false;
+
+        // Of the sleeping sound only the volume is cleared; the loop source handle is kept.
         _sleepingVolume = 0;
     }
 
@@ -109,6 +121,9 @@
 
     public override void Tick()
     {
+        // Runs regardless of the unlock sequence, so a started run always finishes.
+        AdvanceStagger(Time.deltaTime);
+
         if (!magicObject.unlockByDragSequence.IsCompleted())
         {
             var sleeping = 0f;
@@ -137,8 +152,50 @@
         }
     }
 
+    private void StartStagger(bool show)
+    {
+        // A repeated call lets the current run carry on at its own pace.
+        if (_isStaggering && _staggerShow == show) return;
+
+        // A fresh run covers every section; an interrupted one turns around where it stands.
+        if (!_isStaggering)
+            _shownSections = show ? 0 : insideSections.Length;
+
+        _isStaggering = true;
+        _staggerShow = show;
+        _staggerTimer = 0;
+        // The first section switches right away.
+        AdvanceStagger(0);
+    }
+
+    private void AdvanceStagger(float elapsed)
+    {
+        if (!_isStaggering) return;
+
+        _staggerTimer -= elapsed;
+        // A long frame can cover several delays, so more than one section may switch here.
+        while (_isStaggering && _staggerTimer <= 0)
+        {
+            // Showing goes from first to last, hiding from last to first.
+            if (_staggerShow && _shownSections < insideSections.Length)
+                insideSections[_shownSections++].Show();
+            else if (!_staggerShow && _shownSections > 0)
+                insideSections[--_shownSections].Hide();
+
+            _staggerTimer += sectionStaggerDelay;
+            _isStaggering = _shownSections != (_staggerShow ? insideSections.Length : 0);
+        }
+    }
+
     private void Show(bool show)
     {
+        if (sectionStaggerDelay > 0)
+        {
+            StartStagger(show);
+            return;
+        }
+
+        _isStaggering = false;
         for (var i = 0; i < insideSections.Length; i++)
         {
             if (show)
